When the document fails to take new data for an effect (a LUT, a texture, a profile, curve points), the model still reports that data and its new name as current, although the update never went through. Listeners are told nothing, so screens and model can drift apart.

After a failed update, the model should hold the data and name it had before, and listeners should be told so they can show them again. The caller must still receive the original error. If a listener fails as well, neither error may be lost, and the message should say which effect was involved.

UpdateValue writes the new value into Effect.OptionalData first and only then calls Parent.SetOptionalData. If that call throws, the assignment has already happened and nothing undoes it. The exception leaves the method before RaiseValueChanged, so no listener hears about it. From then on the model presents data that its parent has refused, and any later read of the effect takes it for the real state.

The name makes this worse. SetOptionalDataInfo writes Effect.OptionalDataInfo at once, while its comment says the name is stored with the next value. The LUT and profile loaders set a name as part of loading a file, and the LUT title is read back from OptionalDataInfo. Restoring only the data would therefore leave the old table under the new file's name, which is arguably more confusing than leaving both wrong. Data and name have to come back together.

Take an effect whose data is "old.cube" and whose name is "old". A caller sets the name to "new" and calls UpdateValue("new.cube"), and the parent throws. Under the present lines the effect ends with "new.cube" and "new", and ValueChanged stays silent. With the new lines the effect ends with "old.cube" and "old", ValueChanged fires once, and the caller gets the same exception object. When the parent does not throw, both versions end with "new.cube" and "new" and one ValueChanged.

By the time UpdateValue runs, the old name is already overwritten, so SetOptionalDataInfo has to remember it. It does so only for the first name set since the last value: if a caller sets "a" and then "b" before one update, the name to return to is the one before "a". I use a flag beside the remembered string because null is a perfectly possible former name and must not be mistaken for nothing remembered. When no name was set beforehand, UpdateValue takes the current name as the one to restore.

One alternative is to hold the new name back and write it to the effect only inside UpdateValue. That leaves the effect cleaner, but a caller that sets the name after the value would no longer have it reach the effect until some later update. I have not confirmed the order in every caller, so I keep the immediate write. Another alternative is to call the parent before assigning, but SetOptionalData receives the effect itself and probably reads the data from it, so the assignment must come first.

The effect is captured in a local before anything is changed. UpdateModel can replace the Effect field, and a parent may well refresh its models while it is storing data. If it did so and then threw, restoring through the field would put old data into a fresh effect that the document has just supplied. With the local, the restoration always reaches the object that was altered. The remembered name is also cleared before the parent call, so a nested refresh or a second attempt starts from a clean state.

Reset and UpdateModel both announce that the effect's data has been settled elsewhere, so a name remembered from before them is out of date. Keeping it could bring back a name from before a reset when some later update fails. Both now forget it first and otherwise do what they do today, including UpdateModel keeping the current effect when it is handed null.

RaiseValueChanged for a successful update stays outside the try block. An exception from a listener at that point does not mean the parent refused the data, so it must not trigger a restoration. On the failure path listeners are now notified, which is new: the curve view model reloads its knots on ValueChanged, so it can go back to the stored curve. I rethrow with a bare throw rather than wrapping the error, because a caller may be catching a specific exception type. The one exception is a listener that throws during that notification, which would otherwise hide the original cause. There both errors go into an AggregateException whose message gives the effect and parameter names.

This has limits. Restoration puts back the previous reference, so a caller that changes a list in place and passes the same instance gets no help; the curve view model appears to build its data from the knots, so it is probably safe. If the parent copies the data into the document and fails afterwards, for example while rendering, the effect goes back but the document may not. Whether that can happen still has to be checked in the parent.

Tests should use a parent stub that throws and pin down that data and name both return, that ValueChanged fires exactly once, and that the very same exception arrives. Further cases are two names set before one failing update, a former name of null, and a failing update after Reset, which must keep the name present at that moment. A listener that throws after success must leave the new data in place, and one that throws after a failure must yield both exceptions, with the parent's first.

@@ -15,6 +15,10 @@
     {
         protected readonly IFilterModel Parent;
         protected IEffectDTO Effect;
+
+        // The name to return to if the value that follows SetOptionalDataInfo is not stored.
+        private string _previousInfo;
+        private bool _hasPreviousInfo;
 
         public event Action ValueChanged;
 
@@ -40,10 +44,31 @@
 
         public string OptionalDataInfo => Effect.OptionalDataInfo;
 
+        /// <summary>
+        /// Stores the data in the document. If that fails, the effect gets its former data and
+        /// name back, the listeners are told, and the exception goes on to the caller.
+        /// </summary>
         public void UpdateValue(T value, bool saveToHistory = true)
         {
-            Effect.OptionalData = value;
-            Parent.SetOptionalData(Effect, saveToHistory);
+            // The parent may replace Effect while it stores the data.
+            var effect = Effect;
+            var previousData = effect.OptionalData;
+            var previousInfo = _hasPreviousInfo ? _previousInfo : effect.OptionalDataInfo;
+            ForgetPreviousInfo();
+
+            try
+            {
+                effect.OptionalData = value;
+                Parent.SetOptionalData(effect, saveToHistory);
+            }
+            catch (Exception exception)
+            {
+                effect.OptionalData = previousData;
+                effect.OptionalDataInfo = previousInfo;
+                RaiseValueRestored(exception);
+                throw;
+            }
+
             RaiseValueChanged();
         }
 
@@ -57,19 +82,29 @@
 
         /// <summary>
         /// The name shown for the data (a file name, "Original Sky"); stored with the next value.
+        /// If that value cannot be stored, the former name comes back.
         /// </summary>
         public void SetOptionalDataInfo(string info)
         {
+            if (!_hasPreviousInfo)
+            {
+                _previousInfo = Effect.OptionalDataInfo;
+                _hasPreviousInfo = true;
+            }
+
             Effect.OptionalDataInfo = info;
         }
 
         public void Reset()
         {
+            ForgetPreviousInfo();
             RaiseValueChanged();
         }
 
         public void UpdateModel(IEffectDTO effect, IImageDocument document)
         {
+            ForgetPreviousInfo();
+
             if (effect != null)
             {
                 Effect = effect;
@@ -82,6 +117,31 @@
         {
         }
 
+        private void ForgetPreviousInfo()
+        {
+            _previousInfo = null;
+            _hasPreviousInfo = false;
+        }
+
+        /// <summary>
+        /// Tells the listeners that the former data is back; a failing listener does not hide
+        /// the reason why the new data was not stored.
+        /// </summary>
+        private void RaiseValueRestored(Exception storeException)
+        {
+            try
+            {
+                RaiseValueChanged();
+            }
+            catch (Exception listenerException)
+            {
+                throw new AggregateException(
+                    $"The data of effect '{EffectName}' ({ParamName}) was not stored, and showing the former data failed.",
+                    storeException,
+                    listenerException);
+            }
+        }
+
         protected void RaiseValueChanged()
         {
             ValueChanged?.Invoke();
